The project test in the editor tests only ever works with one project, Editor Crew. It would pass even if deleting a project wiped every other one, if opening one project showed another's details, or if a refused create left a stray entry in the list. Please have it cover two projects side by side: each is listed and opens with its own name and author, deleting one leaves the other untouched, and refused calls leave the list as it was. A deleted project should also no longer open. Every existing check must stay.

The project test creates Editor Crew, finds it in projects.list as not_installed, opens it, tries an unknown folder, and finally deletes it. Each of those checks looks for that one folder or its absence. With a single project in play, a call that acts on the right project and a call that acts on every project look the same. That is the gap: the test shows that the calls do something, but not that they do it only to the folder they are given.

Deletion is the clearest case. After projects.delete the test asserts that the folder is gone from disk and from the list. Suppose the delete call removed the whole set of projects instead of the one named. For the input Editor Crew, Directory.Exists gives false and the list holds no matching entry, so the present assertions all pass. With a Night Shift project beside it, and Night Shift deleted first, Directory.Exists for Editor Crew also has to be true, and the same faulty delete fails there. Losing somebody's other work is the worst thing a project list can do, so this is worth pinning down.

The refused calls have a similar hole. A create with a name of two spaces must answer name_missing, but nothing looks at what happened to the list. If the editor made an entry first and refused afterwards, the present lines would still be satisfied. Taking the list before the call and comparing it afterwards closes that. Starting from an empty list, the comparison expects an empty list again, and a stray entry makes it fail. The unknown folder Nowhere gets the same treatment, since an open that creates what it cannot find would otherwise go unnoticed as long as it still answers not_found.

I prefer to extend the existing test over writing a separate one. The sequence is already there, with its comments on what is open at each step, and a second test would have to repeat the creation, the opening and the cleanup to reach the same points. Extending it also means the old not_installed and opening assertions run while another project exists, which makes them stronger without changing them. The cost is a longer test, but it stays one story: create both, switch between them, fail to open a third, delete them one by one.

For the list I want whole-list comparisons as well as single lookups, so a small private helper reads the folder names from projects.list and sorts them. Sorting matters because I have no reason to fix the order in which the editor lists projects; it could follow names or dates, and a test about isolation should not depend on that. The expected value is built from the starting list plus the two new folders, sorted the same way. I start from whatever is listed at the beginning and do not assume it is empty, because other tests probably share the same project directory and may leave something there.

The second project's folder comes from the answer to projects.create; I do not spell it out. The test already pins that Editor Crew yields a folder of the same name, and repeating that for Night Shift would add nothing. What matters is that the two folders differ, so that is asserted, together with both existing on disk. The disk check right after creation also gives weight to the later check that the folder has disappeared, because the path is then known to have been there.

Opening is tested in both directions. Opening the second project while the first is open must report Night Shift and its own author, and going back must report Editor Crew and Tess. An editor that kept the first project's state would answer Editor Crew to the second open, and the present lines never ask that question. Going back to the first also leaves a project open before the Nowhere call, so the existing remark that undo answers no_project although a project was opened stays correct.

The second project is deleted while the first is the open one, because that is where a mix-up between the open project and the named one would show. I deliberately do not assert whether the first is still open afterwards. It probably is, but what undo answers for an open project with no history would have to be checked first, and guessing that in a test would be wrong. The existing deletion reopens the first project anyway, so it still starts from a known state.

A deleted folder should then behave like one that never existed, so opening it answers not_found, the same code Nowhere gets. For the second project I ask this directly after its deletion. For the first I ask it only at the very end, after the existing undo check. The failed open of Nowhere already shows that a failed open leaves nothing open, so asking earlier would let that failure, and not the deletion, explain the no_project answer.

At the end the list has to equal the one taken at the start, which also confirms that the test cleans up both of its projects when it passes. The header comment describes what the tests cover, so it gains a sentence about the two projects and the refused calls. Everything the new checks need is already imported, including the LINQ operators, and no editor call is used that the test does not already make. One thing still to confirm is that projects.list works as the very first call of the test, where projects.create stands today; it is probably fine, since both go through the same helper.

@@ -4,7 +4,8 @@
  * Sideload version, world and expert mode. It checks that leaving the editor, or exiting the game,
  * closes it and hands control back to the hub. It also checks that projects are created, listed,
  * opened and deleted, with the error codes for a blank name, an unknown folder and calls made with
- * no project open.
+ * no project open. Two projects are kept side by side to check that opening or deleting one
+ * leaves the other alone, and that refused calls leave the list as it was.
  */
 using System.IO;
 using System.Linq;
@@ -65,23 +66,54 @@
         [Fact]
         public void ProjectsAreCreatedListedOpenedAndDeleted()
         {
-            // A name of only spaces counts as missing.
+            // Other projects may already be there, so later listings are compared with this one.
+            var before = ProjectFolders();
+            // A name of only spaces counts as missing, and the refused call adds nothing to the list.
             Assert.Equal("name_missing", (string)EditorCall("projects.create", "{\"name\":\"  \"}")["error"]);
+            Assert.Equal(before, ProjectFolders());
             var created = EditorCall("projects.create", "{\"name\":\"Editor Crew\",\"author\":\"Tess\"}");
             string folder = (string)created["folder"];
             Assert.Equal("Editor Crew", folder);
+            // A second project stands next to the first, in a folder of its own.
+            string second = (string)EditorCall("projects.create", "{\"name\":\"Night Shift\",\"author\":\"Second Author\"}")["folder"];
+            Assert.NotEqual(folder, second);
+            Assert.True(Directory.Exists(ProjectFiles.ProjectDir(folder)));
+            Assert.True(Directory.Exists(ProjectFiles.ProjectDir(second)));
+            var both = before.Concat(new[] { folder, second }).OrderBy(f => f).ToArray();
+            Assert.Equal(both, ProjectFolders());
             // A freshly created project is listed as not installed.
             Assert.Contains(EditorCall("projects.list"), p => (string)p["folder"] == folder && (string)p["install"] == "not_installed");
+            Assert.Contains(EditorCall("projects.list"), p => (string)p["folder"] == second && (string)p["install"] == "not_installed");
 
             var state = EditorCall("projects.open", folder);
             Assert.Equal("Editor Crew", (string)state["project"]["name"]);
             Assert.Equal("Tess", (string)state["project"]["manifest"]["author"]);
             // A project without NPCs still opens and reports no_npcs as a problem.
             Assert.Contains(state["problems"], p => (string)p["code"] == "no_npcs");
+            // Opening the second project shows its own name and author, and going back shows the
+            // first one's again.
+            state = EditorCall("projects.open", second);
+            Assert.Equal("Night Shift", (string)state["project"]["name"]);
+            Assert.Equal("Second Author", (string)state["project"]["manifest"]["author"]);
+            state = EditorCall("projects.open", folder);
+            Assert.Equal("Editor Crew", (string)state["project"]["name"]);
+            Assert.Equal("Tess", (string)state["project"]["manifest"]["author"]);
             Assert.Equal("not_found", (string)EditorCall("projects.open", "Nowhere")["error"]);
             // The project was opened above, yet undo now answers no_project, so the failed open of
             // Nowhere left no project open.
             Assert.Equal("no_project", (string)EditorCall("project.undo")["error"]);
+
+            // The failed open of Nowhere added nothing to the list.
+            Assert.Equal(both, ProjectFolders());
+
+            // With the first project open, deleting the second removes only the second.
+            EditorCall("projects.open", folder);
+            Assert.True((bool)EditorCall("projects.delete", second)["ok"]);
+            Assert.False(Directory.Exists(ProjectFiles.ProjectDir(second)));
+            Assert.True(Directory.Exists(ProjectFiles.ProjectDir(folder)));
+            Assert.Equal(both.Where(f => f != second), ProjectFolders());
+            // A deleted project answers like a folder that never existed.
+            Assert.Equal("not_found", (string)EditorCall("projects.open", second)["error"]);
 
             // The project is reopened first, so this deletes an open project, which removes its
             // folder and leaves nothing open.
@@ -89,7 +121,20 @@
             Assert.True((bool)EditorCall("projects.delete", folder)["ok"]);
             Assert.False(Directory.Exists(ProjectFiles.ProjectDir(folder)));
             Assert.DoesNotContain(EditorCall("projects.list"), p => (string)p["folder"] == folder);
+            Assert.Equal(before, ProjectFolders());
             Assert.Equal("no_project", (string)EditorCall("project.undo")["error"]);
+            // This comes after the undo, because a failed open leaves no project open either.
+            Assert.Equal("not_found", (string)EditorCall("projects.open", folder)["error"]);
+        }
+
+        // The folders in projects.list, sorted so that comparing two listings does not depend on
+        // the order the editor lists them in.
+        private static string[] ProjectFolders()
+        {
+            return EditorCall("projects.list")
+                .Select(p => (string)p["folder"])
+                .OrderBy(f => f)
+                .ToArray();
         }
     }
 }
